The HD main-area celebration sprites all follow the same timing: whatever the level, a sprite is shown for five seconds, fades out the same way, and gets the same short fade when celebrations are stopped. A big win cannot keep its artwork up longer than a small one, and no level can stay on screen until the celebration ends.

Let the display time and both fades be chosen per level, let a level hold its sprite until celebrations stop, and allow a return to the standard timing. Levels nobody configures must look exactly as they do today.

When a main-area celebration starts and the level has a sprite, the code clears that sprite's queue, starts its animation, shows it at once, and queues a fade-out for later. The delay before that fade-out is the local `animRunTime`, fixed at 5000f, and the fade-out itself is queued with a literal 800f. Neither depends on `curCelebration`, although everything else in that block is indexed by it. So ten possible levels share a single schedule.

The stop path has the same shape. It clears each sprite's queue and, if `GetFadeLevel()` is above zero, queues a fade to 0f with a literal 250f. These three numbers are the whole timing policy for the sprites, and they are buried inside two methods. A derived class that wants a longer top-level celebration would have to override `HandleMainAreaCelebrations` as a whole and repeat its queueing just to alter one number.

I want the timing to be data that sits next to the sprites. `pSprites_MainAreaCelebrations` is already an array of ten slots indexed by level, so parallel arrays of ten for display time, end fade and stop fade fit the way this class is organised. A small timing class would also work, but for three floats and a flag it adds a type without making the two places that read the values any clearer.

Overridable getters are the other obvious route, since the class works largely through overrides. I decide against them because they force a subclass for every variation. `OriginalIPSlotCelebrations2015HD` creates this controller directly with its parameterless constructor and keeps it in `myMedia`, so plain methods on the object suit the code that owns it better. If `myMedia` is declared as the base type, which is probable, that owner has to configure the controller through a reference of the HD type before storing it. That is acceptable for setup code.

Holding a sprite until the stop needs its own representation. A huge display time would nearly do it, but it leaves a fade-out waiting in the queue and makes the intent hard to read, and a negative time as a marker would turn an arithmetic slip into a sprite that never leaves. I use a separate bool per level. When it is set, the start code simply does not queue the fade-out, and the stop path, which already fades anything still visible, ends the celebration.

Take a level with a sprite that starts at t = 1000 ms. Under the present lines the fade-out is queued for t = 6000 ms with 800f, always. With the new lines and no configuration the level reads 5000f and 800f from its slots, so it gets the same two calls with the same arguments. If the level is given a display time of 9000f and an end fade of 1200f, the fade-out is queued for t = 10000 ms with 1200f instead.

Now the same level set to hold, with celebrations stopped at t = 20000 ms. At present the fade-out queued for t = 6000 ms has most likely finished long before, so `GetFadeLevel()` is no longer above zero and the stop does nothing visible. With the hold flag set, nothing is queued after the sprite appears, it is still visible at the stop, and it fades with the stop fade chosen for that level. Stopping at t = 3000 ms works for both kinds of level: the queue is cleared, and the visible sprite fades with its own stop value, 250f unless changed.

The defaults have to be in place before anyone can start a celebration, because a fresh float array holds zeros and a zero display time would queue the fade-out at the very moment the sprite appears. The constructor is the safe place. I fill every slot there through the same reset method that callers can use later, so the standard values are written down once, as named constants, and a reset cannot drift away from what a new controller has.

For input, I clamp negative times to 0f with `Mathf.Max`. A negative display time would otherwise queue the fade-out for a moment before the fade-in, and what the sprite queue makes of that is not something I want to depend on. A level outside the ten slots fails on the first array access in each method, before any value is written, so a bad call leaves no half-applied timing. Setting explicit timing also clears the hold flag, since asking for a display time and for an indefinite hold contradict each other and the latest call should win.

There is a question of when a new setting takes effect. The display time, end fade and hold flag are read at the start of a level, so altering them while its sprite is up affects the next start only. The stop fade is read when celebrations stop, so it applies straight away. I state both in the comments, because a caller tuning values mid-celebration would otherwise be puzzled. Re-queueing a running sprite would be more work for little benefit.

A few things still need checking outside this class. Starting one level does not touch the sprites of the others, so a held sprite stays up beside a later one unless the owner stops celebrations in between; that probably happens already, but hold makes it matter more. An animation that does not loop will probably rest on its last frame while held. The three-argument `QueueFade` should also be tried with a duration of 0f, which the clamp now makes reachable.

A test should first pin the untouched case: 5000f after the start, 800f for the end fade, 250f on stop, for a configured neighbour as well as for a fresh controller. Then it should cover a custom level, a held level that is still visible well past five seconds and fades on stop, a held level given explicit timing again, a reset, and negative times. The opening comment says the sprite is shown for a fixed time, which stops being true, so I reword it together with the remarks beside the two fades.

@@ -1,7 +1,8 @@
 /*
  * Gives the HD celebrations their main-area effects: particle systems from the HD asset map for
  * levels 6 to 9, plus voice and win sounds queued on one shared sprite when a level starts. It
- * also drives an optional per-level sprite, which is shown for a fixed time and then faded out.
+ * also drives an optional per-level sprite, which is shown for that level's display time and then
+ * faded out, or is held on screen until celebrations stop if the level is set to hold.
  * When celebrations stop, any of these sprites that is still visible is faded out.
  */
 using UnityEngine;
@@ -15,12 +16,29 @@
 	{
 		public OriginalIPSlotCelebrationsMediaControllerHD()
 		{
+			// Every level starts with the standard timing; a zero display time would hide the
+			// sprite as soon as it is shown.
+			for (int i = 0; i < displayTimes_MainAreaCelebrations.Length; i++)
+			{
+				ResetMainAreaCelebrationTiming(i);
+			}
 		}
 		
 		OriginalIP2015AssetMapHD assetMap_OIP;
 		
 		protected PhantomSprite[] pSprites_MainAreaCelebrations = new PhantomSprite[10];
 		protected PhantomSprite pSprite_SoundQueue = new PhantomSprite();
+		
+		// Standard timing of the level sprites, used for every level that is not configured.
+		protected const float DEFAULT_DISPLAY_TIME = 5000f;
+		protected const float DEFAULT_END_FADE_TIME = 800f;
+		protected const float DEFAULT_STOP_FADE_TIME = 250f;
+		
+		// Timing per level, with the same indices as pSprites_MainAreaCelebrations.
+		protected float[] displayTimes_MainAreaCelebrations = new float[10];
+		protected float[] endFadeTimes_MainAreaCelebrations = new float[10];
+		protected float[] stopFadeTimes_MainAreaCelebrations = new float[10];
+		protected bool[] holdUntilStopped_MainAreaCelebrations = new bool[10];
 		
 		public override void AttachControllerSpecificAssetMap(AssetMap pAssetMap)
 		{
@@ -31,6 +49,34 @@
 		}
 		public override void InitializeMediaController()
 		{
+		}
+		
+		// Sets how long a level's sprite is shown before it fades out by itself, and its two fades:
+		// endFadeTime for that fade-out, stopFadeTime for when celebrations are stopped while the
+		// sprite is visible. Negative times count as 0. A level that was set to hold goes back to
+		// fading out by itself.
+		// The display time and end fade apply from the next start of the level, the stop fade
+		// from the next stop.
+		public void SetMainAreaCelebrationTiming(int level, float displayTime, float endFadeTime, float stopFadeTime)
+		{
+			displayTimes_MainAreaCelebrations[level] = Mathf.Max(0f, displayTime);
+			endFadeTimes_MainAreaCelebrations[level] = Mathf.Max(0f, endFadeTime);
+			stopFadeTimes_MainAreaCelebrations[level] = Mathf.Max(0f, stopFadeTime);
+			holdUntilStopped_MainAreaCelebrations[level] = false;
+		}
+		
+		// Keeps a level's sprite on screen until StopMainAreaCelebrations fades it out with
+		// stopFadeTime. The hold applies from the next start of the level.
+		public void HoldMainAreaCelebrationUntilStopped(int level, float stopFadeTime)
+		{
+			stopFadeTimes_MainAreaCelebrations[level] = Mathf.Max(0f, stopFadeTime);
+			holdUntilStopped_MainAreaCelebrations[level] = true;
+		}
+		
+		// Puts a level back on the standard timing, without a hold.
+		public void ResetMainAreaCelebrationTiming(int level)
+		{
+			SetMainAreaCelebrationTiming(level, DEFAULT_DISPLAY_TIME, DEFAULT_END_FADE_TIME, DEFAULT_STOP_FADE_TIME);
 		}
 		
 		public override void AddEffects(OriginalIPSlotCelebrations2015HD pSlotCelebrationManager)
@@ -95,15 +141,19 @@
 			
 			if(pSprites_MainAreaCelebrations[curCelebration] !=null)
 			{
-				float animRunTime = 5000f;
+				float animRunTime = displayTimes_MainAreaCelebrations[curCelebration];
 				
 				pSprites_MainAreaCelebrations[curCelebration].ClearActionsQueue();
 				pSprites_MainAreaCelebrations[curCelebration].QueueStartAnimation(time);
 				pSprites_MainAreaCelebrations[curCelebration].QueueFade(time, 0f, 1f, 0f);
-				// The fade-out is queued animRunTime after the start: for a start at t = 1000 ms
-				// it is queued for t = 6000 ms, with 800f.
-				time += animRunTime;
-				pSprites_MainAreaCelebrations[curCelebration].QueueFade(time, 1f, 0f, 800f);
+				// A held level gets no fade-out here; StopMainAreaCelebrations ends it.
+				if (!holdUntilStopped_MainAreaCelebrations[curCelebration])
+				{
+					// The fade-out is queued animRunTime after the start: with the standard timing
+					// and a start at t = 1000 ms it is queued for t = 6000 ms, with 800f.
+					time += animRunTime;
+					pSprites_MainAreaCelebrations[curCelebration].QueueFade(time, 1f, 0f, endFadeTimes_MainAreaCelebrations[curCelebration]);
+				}
 		
 			}
 		}
@@ -117,9 +167,10 @@
 				{
 					pSprites_MainAreaCelebrations[i].ClearActionsQueue();
 					// Clearing first drops the pending fade-out; only sprites that are still
-					// visible get the shorter 250f fade, and hidden ones stay hidden.
+					// visible, held ones included, get their level's stop fade (250f by default),
+					// and hidden ones stay hidden.
 					if (pSprites_MainAreaCelebrations[i].GetFadeLevel() > 0f)
-						pSprites_MainAreaCelebrations[i].QueueFade(time, 0f, 250f);
+						pSprites_MainAreaCelebrations[i].QueueFade(time, 0f, stopFadeTimes_MainAreaCelebrations[i]);
 				}
 			}
 
